When a hotfolder deletes input files sooner than its workflow waits for separations, the warning shows the same text for every workflow and omits the two times that conflict. Users must open both settings to see how far apart they are. The warning should also show the delete time and the separation timeout, in that order, whatever the display language. When it appears must not change.

The check compares the linked hotfolder's CleanupSettings.DeleteFileTime with the workflow's InputSeparation.SeparationTimeout and, when the first is smaller, adds a WorkflowSeparationError with its rank set to Warning. Its Description is the resource WrnMsg_DeleteFileTimeSeparationCountWaitingTimeConflict, assigned as it stands. Both numbers are at hand in the condition, but neither reaches the user. A hotfolder that is one step too short and one that is far too short produce the same message, and one of the two values belongs to the hotfolder rather than to the workflow being validated.

I want to keep the localized sentence and put the values behind it in brackets, as the comparison that failed. The obvious alternative is to put placeholders into the resource text, but that means changing every translation together with this code, and a translation that missed the change would silently drop the numbers. A bracketed comparison needs no translating. I also pass the resource text as an argument to String.Format instead of using it as the format string, so a brace in some translation cannot cause a format exception. Such an exception would end up in the catch block and turn a warning into an error result.

With a DeleteFileTime of 5 and a SeparationTimeout of 10, the description today is just the resource text; afterwards it is that text followed by " (5 < 10)". With 30 and 120 today's description is identical to the first case, while the new one ends in " (30 < 120)". With 10 and 10 the condition is false both before and after, so no message is added and no text is built. The same holds when DeleteFile is false or the hotfolder is null.

I leave units out. The condition compares the two properties directly, so they are presumably in the same unit, but nothing here says which one, and a guessed label would be worse than none. The small method that builds the text reads both properties again after the condition has done so. If someone changed the settings in between, the text could show newer values than those compared; for a hint to the user I accept that. The rank and the condition stay as they are. What I still have to check is whether anything matches this warning by its exact description, since the text now differs between workflows; that seems unlikely, but it is the one thing a consumer could notice.

A test should pin down that 5 against 10 yields one warning whose description starts with the resource text and ends in "(5 < 10)", so that swapping the two values would fail. It should also confirm that equal values and a DeleteFile of false still add no message. The workflow structure factory creates this validator with only the system object, and that call is unaffected because the new method is private and static and the constructor needs nothing more.

@@ -95,12 +95,12 @@
                 IHotfolder linkedHotfolder = this._cpSystem.SystemPools.HotfolderPool.GetHotfolder(htFolder);
                 // Example: with DeleteFile true, a DeleteFileTime of 5 and a SeparationTimeout of
                 // 10, the check warns; equal values, DeleteFile false or an unresolved hotfolder
-                // give no message.
+                // give no message. In the warning case of the example, the text ends with "(5 < 10)".
                 if (linkedHotfolder != null && linkedHotfolder.CleanupSettings.DeleteFile && linkedHotfolder.CleanupSettings.DeleteFileTime < thisWF.InputSeparation.SeparationTimeout)
                 {
                     WorkflowSeparationError<IWorkflowElement> wrnMsg = new WorkflowSeparationError<IWorkflowElement>(thisWF);
                     wrnMsg.Rank = MsgRank.Warning;
-                    wrnMsg.Description = Resources.WrnMsg_DeleteFileTimeSeparationCountWaitingTimeConflict;
+                    wrnMsg.Description = GetConflictDescription(linkedHotfolder, thisWF);
                     valRes.errors.Add(wrnMsg);
                 }
 
@@ -113,5 +113,26 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the localized warning text followed by the two conflicting values, the delete
+        /// time first and the separation timeout second, for example "(5 < 10)" after the text.
+        /// </summary>
+        /// <remarks>
+        /// The values are appended as a plain comparison, so the translations need no placeholders.
+        /// The localized text is an argument and not the format string, so braces in a translation
+        /// do no harm.
+        /// </remarks>
+        private static string GetConflictDescription(IHotfolder hotfolder, IWorkflow workflow)
+        {
+            return String.Format("{0} ({1} < {2})",
+                Resources.WrnMsg_DeleteFileTimeSeparationCountWaitingTimeConflict,
+                hotfolder.CleanupSettings.DeleteFileTime,
+                workflow.InputSeparation.SeparationTimeout);
+        }
+
+        #endregion
     }
 }
